The ice cake lift's ride is hard-wired: the platform always takes 3 seconds to travel, always rises to a height of 16.2, and the ropes always stretch to 1.08 at the bottom. The timing waits in both ride coroutines are tied to that 3-second figure. A lift placed in a different spot, or on a taller shaft, cannot be tuned from the inspector without breaking its own timing. I want the ride time, top height and rope stretch to be adjustable per lift. Today's values must stay the defaults, so existing lifts behave exactly as they do now.

Each ride coroutine hard-codes the same three numbers. BridgeUp starts its tween with `TweenPosition.Begin(iceCake,3,new Vector2(0,16.2f))`. It then waits 2 seconds, starts the one-second rope shrink, and waits 0.5 seconds twice before it releases the player. BridgeDown tweens for 3 seconds back to zero and starts the rope stretch to `Vector2.one*1.08f` at once. It waits 2.5 seconds and then 0.5 seconds before it hands control back. The instant reset in the loopTrigger handler repeats the 1.08 as `new Vector3(1,1.08f,1)`.

The waits are not independent constants. In each coroutine they add up to exactly the tween length, so the player is unparented just as the platform stops. Someone who changes the tween length to 5 without touching the waits gets a broken ride. In BridgeUp the player would be released at 3.25 seconds while the platform is still moving. For a per-lift option to be safe, the waits have to be derived from the ride time, not just the tween argument.

I will add three public inspector fields: `rideDuration`, `topHeight` and `ropeStretch`, defaulting to 3, 16.2 and 1.08. Inspector fields are how this class is already configured: the switch, triggers and ropes are all public GameObjects. A designer can then tune a lift where it is placed.

In BridgeUp the first wait after the tween starts becomes `rideTime-1f`. The two half-second waits stay, because together they equal the one-second rope tween. In BridgeDown the 2.5-second wait becomes `rideTime-0.5f`, followed by the same final half second. The rope tween length stays at 1 second in both directions. It is a cosmetic detail that need not scale with the ride.

Because of that fixed one-second rope tween, a ride shorter than a second makes no sense. BridgeUp's first wait would be negative, and in BridgeDown the rope stretch would still be running after the player is released. I clamp the ride time to at least one second in a small private helper, and each coroutine reads it once at its start. Reading it once means a value changed in the inspector mid-ride cannot split one ride across two timings. I considered validating in OnValidate instead. A clamp at the point of use is simpler, and it also covers values set from code.

`topHeight` replaces the 16.2 in the BridgeUp target. The target stays `new Vector2(0, topHeight)`, so the lift still moves only along its local y. The bottom stays at `Vector2.zero`, matching the snap in the loopTrigger handler. I leave the bottom fixed because the loop reset and the down tween both rely on local zero as the resting place.

`ropeStretch` replaces 1.08 in both places it appears. The tween still scales by `Vector2.one*ropeStretch` and the instant reset still stretches only y, as `new Vector3(1,ropeStretch,1)`. The two forms already differ today. I am not changing that difference here, only the shared value. Whatever stretch a designer chooses, the snapped layout and the tweened layout now agree on y.

Three comments become false and need fixing. The BridgeUp comment about the 3 s rise and release at 3.25 s has to describe the timing in terms of the ride time, with the default as the example. The BridgeDown comment about stretching to 1.08 has to name the field. The loopTrigger comment that quotes 1.08 has to do the same.

Take the defaults first. rideTime is 3, so BridgeUp tweens to (0, 16.2) over 3 seconds, starting at 0.25 s. It waits 3 - 1 = 2 seconds, so the rope shrink starts at 2.25 s. bridge_end plays at 2.75 s and the release comes at 3.25 s, all as today. BridgeDown waits 3 - 0.5 = 2.5 seconds, so bridge_end plays at 2.75 s and the switch is re-enabled at 3.25 s, again as today.

With rideDuration set to 5 and topHeight to 24, BridgeUp tweens for 5 seconds to (0, 24). The rope shrink starts at 4.25 s, bridge_end plays at 4.75 s, and the release comes at 5.25 s, just as the tween ends. BridgeDown waits 4.5 seconds, so its release also lands at 5.25 s. With rideDuration set to 0.5, the clamp gives 1. BridgeUp's first wait is then zero, the ropes start shrinking together with the platform, and the release comes at 1.25 s.

Nothing outside the class changes shape. BridgeUp keeps its public signature and is still started as a coroutine from T_RexControl. The cage test's construction of the component is unaffected, because new serialized fields with initialisers need no extra setup. The trigger handlers and the switch press logic keep their behaviour, apart from the reset reading the stretch field.

A test should pin down two things. First, a default-configured lift reaches a local y of 16.2 and releases the player 3.25 seconds after BridgeUp starts. Second, a lift with a longer rideDuration releases the player only once the platform has stopped, at 0.25 plus the ride time. A third case worth having is that a rideDuration below one still completes with the one-second minimum, not a negative wait.

@@ -16,6 +16,12 @@
 	public GameObject downTrigger, loopTrigger;
 	public GameObject[] ropes;
 	public GameObject otherRope;
+	// Ride tuning. The defaults give a 3 s ride, a top at 16.2 and ropes stretched to 1.08 at the
+	// bottom. Rides shorter than 1 s are treated as 1 s so the 1 s rope tween still fits inside
+	// the ride.
+	public float rideDuration = 3f;
+	public float topHeight = 16.2f;
+	public float ropeStretch = 1.08f;
 	// Use this for initialization
 	void Start () {
 		_TRC = GameObject.FindGameObjectWithTag("Player").GetComponent<T_RexControl>();
@@ -50,25 +56,31 @@
 				downTrigger.GetComponent<Collider2D>().enabled=false;
 				m_Switch.GetComponent<Collider2D>().enabled=true;
 				// An instant reset with no tweens: platform at local zero, otherRope shown and
-				// every rope stretched to 1.08 in y.
+				// every rope stretched to ropeStretch in y.
 				iceCake.transform.localPosition=Vector2.zero;
 				otherRope.SetActive(true);
 				for(int i=0;i<ropes.Length;i++){
-					ropes[i].transform.localScale = new Vector3(1,1.08f,1);
+					ropes[i].transform.localScale = new Vector3(1,ropeStretch,1);
 				}
 				m_SwitchBar.transform.localRotation =Quaternion.Euler(0,0,80);
 			}
 		};
 	}
 
+	// The ride time actually used, never shorter than the 1 s rope tween.
+	float RideTime(){
+		return Mathf.Max(1f, rideDuration);
+	}
+
 	public IEnumerator BridgeUp(){
+		float rideTime = RideTime();
 		yield return new WaitForSeconds(0.25f);
-		// Parenting carries the player through the 3 s rise; release comes at 3.25 s, just as the
-		// tween started at 0.25 s ends.
+		// Parenting carries the player through the rise; release comes rideTime after the tween
+		// starts at 0.25 s, just as it ends (3.25 s with the default 3 s ride).
 		_TRC.transform.SetParent(iceCake.transform);
-		TweenPosition.Begin(iceCake,3,new Vector2(0,16.2f)).method=UITweener.Method.EaseInOut;
+		TweenPosition.Begin(iceCake,rideTime,new Vector2(0,topHeight)).method=UITweener.Method.EaseInOut;
 		App.MgrAudio.Play("gears_loop", true,1, 1);
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(rideTime-1f);
 
 		for(int i=0;i<ropes.Length;i++){
 			TweenScale.Begin(ropes[i],1,Vector2.one).method=UITweener.Method.EaseInOut;
@@ -90,21 +102,22 @@
 
 
 	IEnumerator BridgeDown(){
+		float rideTime = RideTime();
 		// Called before the delay, so the player stops idling before the platform starts moving.
 		_TRC.PlayerLoseIdle();
 		yield return new WaitForSeconds(0.25f);
 		_TRC.transform.SetParent(iceCake.transform);
-		TweenPosition.Begin(iceCake,3,Vector2.zero).method=UITweener.Method.EaseInOut;
+		TweenPosition.Begin(iceCake,rideTime,Vector2.zero).method=UITweener.Method.EaseInOut;
 		App.MgrAudio.Play("gears_loop", true,1, 1);
 		
 		for(int i=0;i<ropes.Length;i++){
-			// Stretches the ropes to 1.08 while the platform descends, the reverse of BridgeUp's
-			// shrink to 1.
-			TweenScale.Begin(ropes[i],1,Vector2.one*1.08f).method=UITweener.Method.EaseInOut;
+			// Stretches the ropes to ropeStretch while the platform descends, the reverse of
+			// BridgeUp's shrink to 1.
+			TweenScale.Begin(ropes[i],1,Vector2.one*ropeStretch).method=UITweener.Method.EaseInOut;
 		}
 		otherRope.SetActive(true);
 		
-		yield return new WaitForSeconds(2.5f);
+		yield return new WaitForSeconds(rideTime-0.5f);
 		App.MgrAudio.Play("bridge_end", false,1, 1);
 		App.MgrAudio.Stop("gears_loop");
 		yield return new WaitForSeconds(0.5f);
